Every item call in the items controller repeats the same nine-line handling of SOAP faults. A client fault triggers the reconnect dialog and then `InvalidSessionException`; any other fault shows a message. Only the message text and the neutral return value differ between the five methods. This copying makes it easy for one method to drift, for example by forgetting to throw after reconnecting. The fault policy should live in one place, with each method only stating its own message and fallback value. Behaviour seen by the questionnaire form must stay exactly as it is today.

Every public method in `ItemsController` wraps one call on `Connection.ws` in a try block and catches `SoapException`. Each catch has the same shape. If `e.Code` equals `SoapException.ClientFaultCode`, it calls `Connection.reconnect(fquest)` and throws a new `InvalidSessionException`. Otherwise it calls `MessageBox.Show` with a Spanish message and returns a neutral value. That value is -1 for `createItem`, false for `modifyItem`, nothing for `deleteItemQuestion`, and 0 for both copy methods. The branch structure, the reconnect call and the throw are copied five times. Only the message string and the trailing return differ.

That copying is the weakness here. The session-expiry rule is the one piece of policy this class owns, and it is written out in full in each method. If the rule changes, all five copies must change together. That could mean a different fault code, or an extra step before the throw. A copy that is missed would leave one operation acting differently from the others, and nothing in the code would flag it. The comment explaining why the throw comes after `reconnect` also sits only in `createItem`, although it applies equally to all five.

I want one private method that takes the caught exception and the message to show. On a client fault it reconnects and throws `InvalidSessionException`. Otherwise it shows the message and returns normally. Each catch block then shrinks to a call to that helper, followed by the method's own neutral return where there is one. `deleteItemQuestion` has no return, so its catch becomes just the call. The comment about the modal dialog moves from `createItem` onto the helper, since that is now where the reconnect happens. I also extend the comment to say that any other fault is only shown and the caller returns its neutral value.

The code suggests another route: a generic wrapper that takes a delegate for the service call and a default value, and runs the try/catch itself. I decided against it. `deleteItemQuestion` returns void, so it would need a second overload taking an `Action`. `createItem` also does work after the call, mapping every result that is not positive to -1, and that would have to move into the lambda or stay outside the wrapper. Wrapping each call in a delegate also hides the plain shape that the rest of this code uses. A helper called from an ordinary catch keeps every method readable at a glance. The try, the service call and the fallback value all stay in the method that owns them, and only the shared decision is pulled out.

Control flow must stay the same. In the helper the client-fault branch ends in `throw`, so execution never returns to the caller's catch block on that path. The `return -1`, `return false` or `return 0` after the helper call is therefore reached only for other faults, exactly as the `else` branches work today. The compiler still needs those returns, because the helper returns normally on the non-client path. Having them is correct anyway, since they are the values for the non-client path. Exceptions that are not a `SoapException` are not caught by any of these blocks, today or afterwards.

Take `createItem` where the service raises a server fault. Today the else branch shows "Se ha producido un error en el servicio web al intentar añadir la pregunta al bloque." and returns -1. With the helper, the same text is passed in, shown by `MessageBox.Show(message)`, and the helper returns. The catch then returns -1. If the fault is instead a client fault, the old code runs `Connection.reconnect(fquest)` and throws `InvalidSessionException`. The new code does the same inside the helper, and the throw propagates through the catch block of `createItem` unchanged. The caller probably still catches `InvalidSessionException` to drop its action, so nothing changes for it.

`deleteItemQuestion` with a server fault shows "Se ha producido un error en el servicio web al intentar eliminar la pregunta." and returns normally. The caller carries on as if the delete had happened, which the method's summary already states. After the change the helper shows the message and returns, and the method ends the same way. That summary therefore stays true and needs no edit. The file header still describes the behaviour accurately, because behaviour does not change.

The helper uses the `fquest` field, so it has to be an instance method. I make it private so nothing outside the class starts depending on it. The public signatures stay as they are. The form creates the controller with `new ItemsController(this)` and keeps it in a field, and that continues to work. Every message string is passed through character for character. Both copy methods keep returning 0 after a service error, and the `(short)` casts on `pos` and `posblock` stay untouched.

I place the helper at the end of the class, after `copyItemQuestion`. The public operations then read first, followed by the shared fault policy. The helper needs no new imports: `SoapException`, `MessageBox` and `InvalidSessionException` are all already in scope through the existing using directives. The indentation follows the file's tabs, and the `if(` spacing matches the rest of the class.

A test should pin down both fault paths for at least one method of each return kind. That means `createItem` for the short result, `modifyItem` for bool, and `deleteItemQuestion` for void. A client fault must lead to `InvalidSessionException` with no later return value observed. A server fault must lead to the neutral value, -1, false or a normal return, and must not throw. Because `Connection.ws` is static, such a test probably needs a stub service installed there, and the message box may need to be suppressed. I will check what the test setup allows before writing those cases.

@@ -32,15 +32,8 @@
 				}
 				return -1;
 			} catch(SoapException e) {
-				// reconnect shows a modal dialog, so the sign-in has closed before the exception
-				// reaches the caller.
-				if(e.Code == SoapException.ClientFaultCode) {
-					Connection.reconnect(fquest);
-					throw new InvalidSessionException();
-				} else {
-					MessageBox.Show("Se ha producido un error en el servicio web al intentar añadir la pregunta al bloque.");
-					return -1;
-				}
+				handleSoapFault(e, "Se ha producido un error en el servicio web al intentar añadir la pregunta al bloque.");
+				return -1;
 			}
 		}
 
@@ -48,13 +41,8 @@
 			try {
 				return Connection.ws.modifyItemsWS(int.Parse(Config.session), idmodques, idsurvey, idblock, idquestion, idsubquest);
 			} catch(SoapException e) {
-				if(e.Code == SoapException.ClientFaultCode) {
-					Connection.reconnect(fquest);
-					throw new InvalidSessionException();
-				} else {
-					MessageBox.Show("Se ha producido un error en el servicio web al intentar modificar la pregunta.");
-					return false;
-				}
+				handleSoapFault(e, "Se ha producido un error en el servicio web al intentar modificar la pregunta.");
+				return false;
 			}
 		}
 
@@ -66,12 +54,7 @@
 			try {
 				Connection.ws.deleteItemQuestion(int.Parse(Config.session), idsurvey, idblock, idquestion);
 			} catch(SoapException e) {
-				if(e.Code == SoapException.ClientFaultCode) {
-					Connection.reconnect(fquest);
-					throw new InvalidSessionException();
-				} else {
-					MessageBox.Show("Se ha producido un error en el servicio web al intentar eliminar la pregunta.");
-				}
+				handleSoapFault(e, "Se ha producido un error en el servicio web al intentar eliminar la pregunta.");
 			}
 		}
 
@@ -81,13 +64,8 @@
 			try {
 				return Connection.ws.copyItemBlockWS(int.Parse(Config.session), inisurvey, iniblock, nsurvey, posend, move);
 			} catch(SoapException e) {
-				if(e.Code == SoapException.ClientFaultCode) {
-					Connection.reconnect(fquest);
-					throw new InvalidSessionException();
-				} else {
-					MessageBox.Show("Se ha producido un error en el servicio web al intentar copiar el bloque.");
-					return 0;
-				}
+				handleSoapFault(e, "Se ha producido un error en el servicio web al intentar copiar el bloque.");
+				return 0;
 			}
 		}
 
@@ -99,14 +77,20 @@
 			try {
 				return Connection.ws.copyItemQuestionWS(int.Parse(Config.session), inisurvey, iniblock, iniques, nsurvey, nblock, posend, (short)posblock, move);
 			} catch(SoapException e) {
-				if(e.Code == SoapException.ClientFaultCode) {
-					Connection.reconnect(fquest);
-					throw new InvalidSessionException();
-				} else {
-					MessageBox.Show("Se ha producido un error en el servicio web al intentar copiar la pregunta.");
-					return 0;
-				}
+				handleSoapFault(e, "Se ha producido un error en el servicio web al intentar copiar la pregunta.");
+				return 0;
 			}
+		}
+
+		// A client fault is taken as an expired session: reconnect shows a modal dialog, so the
+		// sign-in has closed before InvalidSessionException reaches the caller. Any other fault
+		// is only shown to the user, and the caller then returns its neutral value.
+		private void handleSoapFault(SoapException e, string message) {
+			if(e.Code == SoapException.ClientFaultCode) {
+				Connection.reconnect(fquest);
+				throw new InvalidSessionException();
+			}
+			MessageBox.Show(message);
 		}
 	}
 }
